SidebarMenuItem says nothing about its layout state. When a sidebar entry comes out at the wrong level or with the wrong responsive view, there is no way to see which layout property changed, from what to what, or whether a style or a local value set it. Contradictory values, such as an item marked as both first and second level, or an arrow stroke thickness that is negative or not finite, pass without a word. We want warnings for those by default, and a record of every layout property change on request. Property defaults and accepted values must stay as they are.

The layout of a SidebarMenuItem lives entirely in dependency properties, and every one of them is registered either with no metadata, with null, or, for ArrowStrokeThickness, with nothing but a default of 0d. None has a property-changed callback. So when a value arrives from a style, a binding or plain code, the item takes it silently. If the entry then looks wrong, the only recourse is a debugger or a visual tree inspector, and either shows the final value without how it got there.

Two kinds of state are worth a warning rather than just a record. FirstLevelChild and SecondLevelChild are independent bools, yet their names describe a position in a hierarchy, so both being true is a contradiction that probably leads to whichever template trigger happens to win. ArrowStrokeThickness is a double with no validation, so a negative number, NaN or infinity is stored as readily as 1. Firsitem and Lastitem both being true is different: an only child is reasonably both, so I leave that pair alone.

The property-changed callback is the right hook. The property setters are the other obvious place, but WPF goes through SetValue directly when XAML, styles, triggers or bindings supply a value, so logging in a setter would miss exactly the cases that are hard to trace. The callback runs for any change of the effective value, whatever caused it, and it does not run when the same value is set again, which keeps the output honest and short.

For output I use a TraceSource from System.Diagnostics, the mechanism WPF itself uses for binding errors, so no new dependency arrives. I call it LayoutTrace and make it public, because someone has to be able to raise its level or attach a listener from code, and not every runtime reads trace settings from a configuration file. Its initial level is Warning. A contradiction therefore reaches the default listener without any setup, while the change record stays off until the level is Verbose. That is the one thing an existing caller may notice: new warning text in debug output for items whose values are already inconsistent.

The defaults need care. PropertyMetadata has a constructor that takes only a callback, and when no default value is given WPF still generates one for the property type, just as it does when there is no metadata at all. So ToggleMenuItemOpen and MobileMenuItemRole still start as null, SidebarMenuStyle still reads null, the bools still read false, and MenuItemResponsiveView still gets default(ResponsiveLayout). ArrowStrokeThickness keeps its explicit 0d next to the callback. Each registration gets its own metadata instance, since an instance cannot be reused once it is attached to a property.

Several comments beside these registrations explain the defaults by the absence of metadata or by null metadata. That explanation stops being true, although its conclusion holds, so I reword those to speak of a missing default value instead. The comment about 0d having to be a double remains correct and stays. The header comment also gains a sentence about the tracing, because it summarises what the class does.

Each change record names the item, the property, the old value, the new value and the base value source that DependencyPropertyHelper reports. The source is the useful part: it separates a value set locally from one that comes from a style or a default style, which is the usual question when an entry ignores what was written in XAML. Null is written as the word null and strings are quoted, so an empty SidebarMenuStyle can be told apart from an unset one.

Identifying the item is slightly awkward. Many menu items probably have no Name, and while XAML is loading the Header may not be assigned yet when the first layout property changes. So I use the Name if there is one, otherwise the Header, and always add the hash code. The hash code is only an identity within one run, but it ties together several lines about the same unnamed item.

Take an item named reports with FirstLevelChild already true, on which code sets SecondLevelChild to true. With the present registrations both properties read true and nothing is written anywhere. With the callbacks, the default level gives one warning with event id 2 saying that FirstLevelChild and SecondLevelChild are both set, prefixed with the type name, reports and the hash code. At Verbose, that is preceded by a record that SecondLevelChild changed from False to True with source Local. The values themselves are the same in both cases.

Now set ArrowStrokeThickness to -1 on the same item. Today the registration accepts it and the item holds -1 quietly. Afterwards it still holds -1, but a warning with event id 3 states the value and that it is not a finite number of zero or more. Setting 0 or 1.5 raises no warning, because the test is strictly below zero, plus NaN and infinity. I deliberately do not use a validation callback, which would make SetValue throw for values that are accepted today.

One known limitation is order. If code moves an item from first to second level by setting SecondLevelChild before clearing FirstLevelChild, the item really is both for a moment and the warning fires. Delaying the check until the item is initialised would avoid some of this but would miss later changes or need a second check with its own duplicates. I accept the momentary warning; at Verbose the next record shows FirstLevelChild going back to False, so the reader can tell it apart from a lasting conflict.

Cost matters because menus can change many properties when a layout switches. The record callback asks the source's switch first and returns before it looks up the value source or builds any text, so at the default level a change costs a check and little more. The two checking callbacks only describe the item once they have found something to report. TraceEvent is compiled conditionally on the TRACE symbol, which the standard project templates define for debug and release builds alike; I still have to check that this project keeps it.

A test should attach a listener to LayoutTrace on an STA thread and pin down a few things. At the default level, one level alone gives nothing and both together give exactly one event with id 2. Thickness -1 and NaN each give id 3, while 0.5 gives nothing. At Verbose, setting SidebarMenuStyle to an empty string records a change from null to a pair of quotes, and setting the same value again records nothing. It should also read each property on a fresh item and confirm that the defaults are unchanged.

@@ -2,8 +2,10 @@
  * A MenuItem for a sidebar menu that stores its layout as dependency properties: toggle-open mode,
  * nesting level, first or last position, responsive and mobile views, mobile role, magazine flag,
  * a style name and an arrow stroke thickness. Private fields hold a context menu, menu items named
- * after these properties and layouts, a layout state, a flag and a toggle button.
+ * after these properties and layouts, a layout state, a flag and a toggle button. Changes to the
+ * dependency properties go to a trace source, with warnings for values that make no sense.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -11,57 +13,67 @@
 
 public class SidebarMenuItem:MenuItem
 {
+    /// <summary>
+    /// Trace source for the layout properties. At its initial level it reports only contradictory
+    /// or unusable values; at Verbose it also reports every property change.
+    /// </summary>
+    public static readonly TraceSource LayoutTrace = new TraceSource("SidebarMenuItem", SourceLevels.Warning);
+
+    private const int PropertyChangedEventId = 1;
+    private const int LevelConflictEventId = 2;
+    private const int ArrowStrokeThicknessEventId = 3;
+
     #region DPs
 
     /// <summary>
-    /// Registered without metadata, so the default is null and an item starts with no open mode
+    /// Registered without a default value, so it is null and an item starts with no open mode
     /// chosen; the CLR property casts to the same nullable type.
     /// </summary>
     public static readonly DependencyProperty ToggleMenuItemOpenProperty =
-        DependencyProperty.Register("ToggleMenuItemOpen", typeof(ToggleMenuOpenMode?), typeof(SidebarMenuItem));
+        DependencyProperty.Register("ToggleMenuItemOpen", typeof(ToggleMenuOpenMode?), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
     /// <summary>
-    /// Bool properties registered without metadata, here and below, read false until set.
+    /// Bool properties registered without a default value, here and below, read false until set.
     /// </summary>
     public static readonly DependencyProperty FirstLevelChildProperty =
-        DependencyProperty.Register("FirstLevelChild", typeof(bool), typeof(SidebarMenuItem));
+        DependencyProperty.Register("FirstLevelChild", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLevelChanged));
     public static readonly DependencyProperty SecondLevelChildProperty =
-        DependencyProperty.Register("SecondLevelChild", typeof(bool), typeof(SidebarMenuItem));
+        DependencyProperty.Register("SecondLevelChild", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLevelChanged));
     public static readonly DependencyProperty FirsitemProperty =
-        DependencyProperty.Register("Firsitem", typeof(bool), typeof(SidebarMenuItem));
+        DependencyProperty.Register("Firsitem", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
     public static readonly DependencyProperty LastitemProperty =
-       DependencyProperty.Register("Lastitem", typeof(bool), typeof(SidebarMenuItem));
+       DependencyProperty.Register("Lastitem", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
     /// <summary>
-    /// ResponsiveLayout is a value type, as the ResponsiveLayout? below shows. With no metadata,
-    /// this property defaults to default(ResponsiveLayout) rather than null.
+    /// ResponsiveLayout is a value type, as the ResponsiveLayout? below shows. With no default
+    /// given, this property defaults to default(ResponsiveLayout) rather than null.
     /// </summary>
     public static readonly DependencyProperty MenuItemResponsiveViewProperty =
-         DependencyProperty.Register("MenuItemResponsiveView", typeof(ResponsiveLayout), typeof(SidebarMenuItem));
+         DependencyProperty.Register("MenuItemResponsiveView", typeof(ResponsiveLayout), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
     public static readonly DependencyProperty MenuItemMobileViewProperty =
-          DependencyProperty.Register("MenuItemMobileView", typeof(bool), typeof(SidebarMenuItem));
+          DependencyProperty.Register("MenuItemMobileView", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
     /// <summary>
     /// Nullable like the CLR property below, so null can mean no role has been chosen.
     /// </summary>
     public static readonly DependencyProperty MobileMenuItemRoleProperty =
-            DependencyProperty.Register("MobileMenuItemRole", typeof(ResponsiveLayout?), typeof(SidebarMenuItem));
+            DependencyProperty.Register("MobileMenuItemRole", typeof(ResponsiveLayout?), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
 
     /// <summary>
-    /// Passing null as metadata is the same as passing none, so the default is false.
+    /// The metadata holds only a callback and no default value, so the default is false.
     /// </summary>
     public static readonly DependencyProperty IsMagazineMenuProperty =
-     DependencyProperty.Register("IsMagazineMenu", typeof(bool), typeof(SidebarMenuItem), null);
+     DependencyProperty.Register("IsMagazineMenu", typeof(bool), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
 
     /// <summary>
-    /// A string registered with null metadata, so the style name reads null until set.
+    /// A string registered without a default value, so the style name reads null until set.
     /// </summary>
     public static readonly DependencyProperty SidebarMenuStyleProperty =
-  DependencyProperty.Register("SidebarMenuStyle", typeof(string), typeof(SidebarMenuItem), null);
+  DependencyProperty.Register("SidebarMenuStyle", typeof(string), typeof(SidebarMenuItem), new PropertyMetadata(OnLayoutPropertyChanged));
 
     /// <summary>
     /// The default is written 0d because it must be a double; an int literal 0 would make Register
     /// throw.
     /// </summary>
     public static readonly DependencyProperty ArrowStrokeThicknessProperty =
-DependencyProperty.Register("ArrowStrokeThickness", typeof(double), typeof(SidebarMenuItem), new PropertyMetadata(0d));
+DependencyProperty.Register("ArrowStrokeThickness", typeof(double), typeof(SidebarMenuItem), new PropertyMetadata(0d, OnArrowStrokeThicknessChanged));
     #endregion
 
     /// <summary>
@@ -128,4 +140,54 @@
     /// reassigned after construction.
     /// </summary>
     ToggleButton _sidebarMenuToggle;
+
+    /// <summary>
+    /// Records a change together with the source of the new value, such as Local or Style.
+    /// </summary>
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!LayoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+
+        var item = (SidebarMenuItem)d;
+        LayoutTrace.TraceEvent(TraceEventType.Verbose, PropertyChangedEventId,
+            "{0}: {1} changed from {2} to {3} (source: {4})",
+            Describe(item), e.Property.Name, FormatValue(e.OldValue), FormatValue(e.NewValue),
+            DependencyPropertyHelper.GetValueSource(item, e.Property).BaseValueSource);
+    }
+
+    private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnLayoutPropertyChanged(d, e);
+
+        var item = (SidebarMenuItem)d;
+        if (item.FirstLevelChild && item.SecondLevelChild)
+            LayoutTrace.TraceEvent(TraceEventType.Warning, LevelConflictEventId,
+                "{0}: FirstLevelChild and SecondLevelChild are both set", Describe(item));
+    }
+
+    private static void OnArrowStrokeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        OnLayoutPropertyChanged(d, e);
+
+        var thickness = (double)e.NewValue;
+        if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness < 0d)
+            LayoutTrace.TraceEvent(TraceEventType.Warning, ArrowStrokeThicknessEventId,
+                "{0}: ArrowStrokeThickness is {1}, not a finite number of zero or more",
+                Describe((SidebarMenuItem)d), thickness);
+    }
+
+    /// <summary>
+    /// The hash code tells items apart that have no name and no header yet.
+    /// </summary>
+    private static string Describe(SidebarMenuItem item)
+    {
+        object label = string.IsNullOrEmpty(item.Name) ? item.Header : item.Name;
+        return string.Format("{0} '{1}' (#{2})", item.GetType().Name, label, item.GetHashCode());
+    }
+
+    private static object FormatValue(object value)
+    {
+        return value is string ? "\"" + value + "\"" : value ?? "null";
+    }
 }
